A rubber stamp can only show wording that comes from its name. A standard name fixes the words, and a custom name leaves whatever was drawn before, so "Paid in full" in the usual stamp look means building an appearance by hand. Please add a `StampText` property holding the words to draw, independent of `StampName`. The box should be sized for the text, and later color, opacity and box changes should keep it. Whitespace runs and line breaks become single spaces; null or blank text returns a standard stamp to its name's wording. Stamps without `StampText` must behave as now.

The wording of a generated stamp has one source today. `ToggleStream` takes `StampName`, falls back to "Final Draft", and maps the result through `GetDisplayNameForStandardName` to get `stampTitle`. Nothing lets a caller supply the words directly, so the text on the page is tied to the Name entry, which is meant to identify the kind of stamp.

Custom names do not fill the gap. The `StampName` setter only resets color, size and appearance inside the `IsStandardName(value)` branch. The `Opacity` and `DeleteToolbox` setters have the same guard before they call `ToggleStream`. The `Color` setter has no such guard, so recoloring a custom stamp does redraw it, with whatever title the name lookup gives. That makes a custom name a poor carrier for text: some changes redraw it and others do not.

I could make every custom name draw itself, but that would alter what existing callers get. Someone who assigns a custom name and supplies their own artwork relies on the name assignment leaving that artwork alone. It would also push free text with spaces into a PDF name. A separate property that is null by default avoids both problems, because every new condition reduces to the present one while it is null.

So `StampText` holds the words, backed by a private `customText` field, and `GetStampTitle` decides what is drawn: the custom text if there is one, otherwise the same name lookup with the same "Final Draft" fallback. `ToggleStream` asks that helper for its title and the rest of the drawing path carries on as it does now. I prefer this to a second drawing routine, since a custom text should look like the stamps around it.

The size has to follow the words as well. The `StampName` setter already measures the display name with `ConditionType.SelectSolution`, keeps the left and top of `visualRectangle`, and recomputes the box if the annotation is on a page. The new property needs exactly those steps, so I move them into `ResizeToTitle` and call it from both setters. The measuring still comes first and the two null checks stay in the same order.

The comment beside that block says that assigning the box goes through the override and rebuilds the appearance a second time. The code assigns `base.DeleteToolbox`, which calls the base property directly and so bypasses this class's override. Since the block is moving, I state that correctly in the helper instead of carrying a wrong explanation along.

The guards on opacity and box changes need to widen. A stamp named "Paid" with its own text is generated just as much as a standard one, and must be redrawn when either value changes. `IsAppearanceGenerated` returns true when `customText` is set or the name is standard, and both setters use it. `Color` already redraws unconditionally, so only its comment needs care, because it contrasts itself with the other setters for all custom names.

Name and text should not depend on assignment order. If a caller sets `StampText` first and a standard name second, the name setter picks the standard color, then sizes for `customText ?? GetDisplayNameForStandardName(value)`. In the other order, the text setter resizes and redraws with the color already chosen. Both orders end with the same color, the same words and a box measured from the same title.

Take a stamp named "Paid", assuming that is not a standard name, with `Opacity` then set from 1 to 0.5. Under the present lines `base.Opacity` becomes 0.5, `IsStandardName` is false, and `ToggleStream` is not called, so the drawn form keeps its old look. With `StampText` set to "Paid in full" first, assigning the text measures and draws those words, and the opacity change calls `ToggleStream` again with the title "Paid in full". Without `StampText`, the "Paid" stamp still skips the redraw, as it does now.

Input such as "  Approved\r\nby  legal " needs a decision, because the stamp title is a single string and the generator probably draws it on one line. Splitting on whitespace and joining with single spaces gives "Approved by legal", which is also what the getter returns. Keeping the raw string would leave the result to however the measuring and drawing code treat line breaks, which I would rather not depend on.

Null, an empty string and pure whitespace all normalize to null, meaning "no text of its own". For a standard name, clearing the text resizes and redraws from the display name. For a custom name there is no reliable wording to return to, so the last appearance stays, in line with how assigning a custom name keeps the current appearance. Color is left alone in every case, since the text says nothing about it.

Two limits follow from existing behavior. When `visualRectangle` is null the box is not resized, exactly as for a standard name today, so the text is drawn into whatever box the annotation has. And while `isInitialization` is set, `ToggleStream` returns early, so text assigned then is remembered but only drawn at the next redraw.

I do not write the text to the dictionary or to XFDF. Both are stored forms that other readers may rely on, and the drawn appearance already carries the words. The cost is that a reloaded stamp has a null `StampText`, so recoloring it would redraw from its name unless the caller assigns the text again. The property's documentation should say so, because that is the one thing a caller could reasonably misjudge.

Tests should first pin the unchanged side: with no `StampText`, standard names still take their color, size and appearance, and a custom name still leaves the appearance object alone on a name, opacity or box change. Then they should cover the new side: the normalized getter value, both assignment orders giving equal color and box size, a fresh appearance after an opacity or box change on a custom-named stamp with text, and clearing for both standard and custom names. Whether very long text measures sensibly still has to be checked against `SelectSolution`.

@@ -1,9 +1,11 @@
 /*
  * Models a rubber stamp annotation whose visible form is generated from its stamp name, color,
  * opacity, rotation and box. The constructor writes the Stamp subtype, the Draft name, a 1 by 1
- * Rect and an RGB red C entry. The StampName, Color, Opacity and DeleteToolbox setters call
- * ToggleStream, and the other three only do so for standard names. Unless isInitialization is set,
- * ToggleStream builds a form from the display name, RGB color and opacity, gives it a BBox and a
+ * Rect and an RGB red C entry. StampText, when set, is drawn in place of the name's display name.
+ * The Color setter always calls ToggleStream, the StampName setter does so for standard names, and
+ * the Opacity and DeleteToolbox setters for standard names or when StampText is set. Unless
+ * isInitialization is set,
+ * ToggleStream builds a form from the stamp title, RGB color and opacity, gives it a BBox and a
  * rotation Matrix, and stores it as the N entry of AP. XFDF support writes a stamp element with
  * color, name and rotation attributes, and reads them back along with Base64 AnnotationAppearance
  * children.
@@ -78,25 +80,50 @@
                 if (PdfRubberStampAnnotationName.IsStandardName(value))
                 {
                     this.Color = PdfRubberStampAnnotationName.GetDisplayColorForStandardName(value);
-                    // The new size comes from the display name of the standard stamp.
-                    PdfSize newSize = ConditionType.SelectSolution(PdfRubberStampAnnotationName.GetDisplayNameForStandardName(value));
-                    if (this.visualRectangle != null)
-                    {
-                        // The left and top corner are kept and the width and height replaced.
-                        // DeleteToolbox is recomputed only when the annotation is on a page, and
-                        // that assignment goes through the override below, which rebuilds the
-                        // appearance a second time.
-                        visualRectangle = new PdfVisualRectangle(this.visualRectangle.Left, this.visualRectangle.Top, newSize.Width, newSize.Height);
-                        if (this.page != null)
-                        {
-                            base.DeleteToolbox = BookmarkDictionary.OrderDockingPane(this.visualRectangle, this.page);
-                        }
-                    }
+                    // The new size comes from the custom text if there is one, and otherwise from
+                    // the display name of the standard stamp.
+                    this.ResizeToTitle(this.customText ?? PdfRubberStampAnnotationName.GetDisplayNameForStandardName(value));
                     this.ToggleStream(true);
                 }
             }
         }
 
+        // Text drawn instead of the display name of the stamp; null when the name decides.
+        private string customText;
+
+        /// <summary>
+        /// Gets or sets the text drawn on the stamp in place of the wording that belongs to its name.
+        /// Runs of whitespace, including line breaks, are replaced by single spaces.
+        /// Null or blank text returns a standard stamp to the wording of its name.
+        /// </summary>
+        /// <remarks>
+        /// The text is kept by this object only. A saved document holds the drawn appearance, so the
+        /// property is null for an annotation that has been loaded again.
+        /// </remarks>
+        public string StampText
+        {
+            get
+            {
+                return this.customText;
+            }
+            set
+            {
+                string newText = NormalizeStampText(value);
+                if (this.customText == newText)
+                {
+                    return;
+                }
+                this.customText = newText;
+                // A stamp with a custom name and no text has no wording to return to, so it keeps
+                // its current appearance.
+                if (this.IsAppearanceGenerated())
+                {
+                    this.ResizeToTitle(this.GetStampTitle());
+                    this.ToggleStream(true);
+                }
+            }
+        }
+
         /// <summary>
         /// Gets or sets the level of opacity for this annotation. Valid values are within the range from 0.0 (transparent) to 1.0 (fully opaque).
         /// </summary>
@@ -108,13 +135,13 @@
             }
             set
             {
-                // Unchanged values are ignored, and only standard stamps are redrawn, because
-                // custom appearances do not come from opacity.
+                // Unchanged values are ignored, and only standard stamps and stamps with their own
+                // text are redrawn, because other appearances do not come from opacity.
                 if (this.Opacity != value)
                 {
                     base.Opacity = value;
 
-                    if (PdfRubberStampAnnotationName.IsStandardName(StampName))
+                    if (this.IsAppearanceGenerated())
                     {
                         this.ToggleStream(true);
                     }
@@ -171,8 +198,8 @@
                     // form.
                     this.UnregisterOutline[PdfNames.C] = null;
                 }
-                // Unlike the other setters, this one rebuilds the appearance even for custom stamp
-                // names.
+                // Unlike the name, opacity and box setters, this one rebuilds the appearance even
+                // for custom stamp names without a StampText.
                 this.ToggleStream(true);
             }
         }
@@ -189,7 +216,8 @@
             set
             {
                 base.DeleteToolbox = value;
-                if (PdfRubberStampAnnotationName.IsStandardName(this.StampName))
+                // Stamps with their own text are redrawn as well, whatever their name is.
+                if (this.IsAppearanceGenerated())
                 {
                     this.ToggleStream(true);
                 }
@@ -199,6 +227,54 @@
         #endregion
 
         #region private methods
+
+        // Collapses whitespace and line breaks to single spaces, since the stamp title is one line.
+        // Returns null when nothing is left to draw.
+        private static string NormalizeStampText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length == 0 ? null : string.Join(" ", words);
+        }
+
+        // True when the appearance is drawn by this class from a known title, so that it has to be
+        // redrawn after a change of opacity or box.
+        private bool IsAppearanceGenerated()
+        {
+            return this.customText != null || PdfRubberStampAnnotationName.IsStandardName(this.StampName);
+        }
+
+        // The custom text takes precedence; without it the name, or "Final Draft" when there is
+        // none, is mapped to its display title.
+        private string GetStampTitle()
+        {
+            if (this.customText != null)
+            {
+                return this.customText;
+            }
+            return PdfRubberStampAnnotationName.GetDisplayNameForStandardName(this.StampName ?? "Final Draft");
+        }
+
+        // Fits the annotation to the size of the given title.
+        private void ResizeToTitle(string title)
+        {
+            PdfSize newSize = ConditionType.SelectSolution(title);
+            if (this.visualRectangle != null)
+            {
+                // The left and top corner are kept and the width and height replaced.
+                // DeleteToolbox is recomputed only when the annotation is on a page. The base
+                // property is assigned directly, so the override does not redraw the stamp here;
+                // callers do that once afterwards.
+                visualRectangle = new PdfVisualRectangle(this.visualRectangle.Left, this.visualRectangle.Top, newSize.Width, newSize.Height);
+                if (this.page != null)
+                {
+                    base.DeleteToolbox = BookmarkDictionary.OrderDockingPane(this.visualRectangle, this.page);
+                }
+            }
+        }
 
         private void ChangePackage(bool isModified)
         {
@@ -332,10 +408,8 @@
             }
             hasStandardAppearance = true;
 
-            // The name falls back to "Final Draft" and is mapped to its display title before
-            // drawing.
-            string standardName = this.StampName ?? "Final Draft";
-            string stampTitle = PdfRubberStampAnnotationName.GetDisplayNameForStandardName(standardName);
+            // The title is the custom text if there is one, and otherwise comes from the name.
+            string stampTitle = this.GetStampTitle();
             PdfFormXObject appearanceStream;
             if (this.Color != null)
             {
